The two queries that load offset entries and not-yet-offset rows for a session each carry their own copy of the steps that park the result and report its count. The rule that a new query discards the session's leftover batches is explained in only one of them. Keep that behaviour in a single place so the two cannot drift apart, with identical results for callers.

GetCttSiInfo and GetNonCttInfo end in the same way. Each loads its list first, locks its own static dictionary, assigns a new Queue built from the list under context.Session.SessionId, and returns the list's Count. Only the dictionary and the element type differ: CttParts holds CttSubItems and NonCttParts holds CommonCldModel. The comment about discarding batches not yet taken, and the one about what the count means to the client, sit inside GetCttSiInfo, while GetNonCttInfo mentions the replacement only briefly. Anyone who changes how a result is parked has to make the same change twice, and a slip would make the two halves of the client's batch protocol behave differently.

I move the shared ending into a private static generic method, StorePart, which takes the dictionary, the session id and the loaded list. The lock has to be on the dictionary passed in, because each of the two is guarded by itself; one common lock object would make the two kinds of query wait for each other and would no longer match whatever else locks those dictionaries. I also leave loading in the two public methods rather than passing a delegate into the helper. The loaders take different arguments, only one of them has marginCompany, and keeping the load outside makes it plain that the lock covers nothing but the swap.

Take a session "s1" that still has 30 offset entries waiting when a new query finds 950. Today GetCttSiInfo assigns a fresh queue of 950 to CttParts["s1"], the 30 are gone, and 950 is returned. With StorePart the same assignment happens under the same lock and 950 comes back again. If GetNonCttInfo finds nothing for "s1", NonCttParts["s1"] becomes an empty queue and the result is 0, both now and afterwards; the entry is still written, so an old queue cannot survive an empty query.

One small ordering detail moves: the session id is now read just before the lock is taken instead of inside it. It is still read after the rows are loaded, because the list stays in a local variable ahead of the call, so a failing load still leaves the earlier queue untouched. The id belongs to the caller's context and not to the shared dictionary, so reading it outside the lock loses no protection. The web service handler calls both methods with its context and passes on the integer; their signatures do not change, so nothing there needs to follow.

A test should pin down, for both kinds, that the returned number equals the number of loaded rows, that a second query for the same session leaves only the second result to be fetched, and that a query for one session leaves another session's rows alone. It is also worth checking that storing offset entries does not disturb the non-offset rows of the same session, since passing the wrong dictionary is the one mistake a shared helper might invite, although the differing element types already make the compiler reject it.

@@ -263,14 +263,7 @@
             // Loads everything before taking the lock, so the lock is held only while the queue is
             // swapped in.
             List<CttSubItems> items = GetCttRecordInfo(context, taskId, period, dataArea, joinCompanies, marginCompany, compVersion);
-            lock (CttParts)
-            {
-                // Assigning replaces any earlier queue of this session, so batches not yet taken
-                // from a previous query are discarded.
-                CttParts[context.Session.SessionId] = new Queue<CttSubItems>(items);
-            }
-            // The count tells the client how many rows to expect across the coming batches.
-            return items.Count;
+            return StorePart(CttParts, context.Session.SessionId, items);
         }
 
         /// <summary>
@@ -281,11 +274,23 @@
             // Rows are loaded outside the lock, as for offset entries, and an existing queue for
             // the session is replaced.
             List<CommonCldModel> records = GetNonCttRecordInfo(context, taskId, period, dataArea, joinCompanies, compVersion);
-            lock (NonCttParts)
-            {
-                NonCttParts[context.Session.SessionId] = new Queue<CommonCldModel>(records);
-            }
-            return records.Count;
+            return StorePart(NonCttParts, context.Session.SessionId, records);
+        }
+
+        /// <summary>
+        /// Queues the loaded rows under the session id, locking only the given dictionary, and
+        /// returns how many rows were queued.
+        /// </summary>
+        private static int StorePart<T>(Dictionary<string, Queue<T>> parts, string sessionId, List<T> items)
+        {
+            lock (parts)
+            {
+                // Assigning replaces any earlier queue of this session, so batches not yet taken
+                // from a previous query are discarded.
+                parts[sessionId] = new Queue<T>(items);
+            }
+            // The count tells the client how many rows to expect across the coming batches.
+            return items.Count;
         }
 
         /// <summary>
